The installation technology provider only recognises the registry value when it is written exactly as "MSI" or "CI". A value such as "msi", "Msi", one with a trailing space or newline, or one ending in a stray null character comes back as Unknown. That quietly disables anything that depends on knowing how the product was installed. The value should be matched regardless of case and surrounding whitespace or null characters. A missing value and an unrecognised value should also be easy to tell apart in the logs, so support can see why Unknown was reported.

Today the getter reads the installer technology string through the registry service and logs it at trace level. It then maps it with a switch expression whose only arms are the literal "MSI" and the literal "CI". The comment above the switch says so: matching is exact and case-sensitive, and "msi", any other text or a null result for a missing value all fall to Unknown. That strictness has no reason behind it. The value is written by installers and occasionally by hand or by scripts. The same technology can easily show up as "msi", as "MSI " with trailing whitespace, or with a terminating null character that some tools leave inside a REG_SZ. All of those land in the discard arm and look exactly like a machine with no value at all.

The second weakness follows from the first. Unknown already covers three different situations: the value is absent, the value is present but unrecognised, and the read failed. Only the failed read leaves a trace, through the warning in the RegistryServiceException handler. A missing value and an unrecognised one are indistinguishable without turning on trace logging and reading the raw string. When the result is Unknown, the first question anyone asks is which of these happened.

Take two inputs. With the value "msi", the present code returns InstallationTechnology.Unknown and logs nothing above debug. With the new code the value is trimmed and looked up case-insensitively, so it returns MicrosoftInstaller. With "CI\0", the present switch also returns Unknown, because the null character makes the string differ from "CI". After the change the null character is stripped and the result is CustomInstaller. With "WIX", both versions return Unknown. The new version also logs a warning naming the raw value and the registry value it came from.

I want the mapping itself as data rather than code. I will use a static read-only dictionary from string to InstallationTechnology, built with StringComparer.OrdinalIgnoreCase. Ordinal rather than culture-aware comparison matters here. These are fixed ASCII tokens, and a culture-sensitive comparison could behave oddly under some system locales. The dictionary keeps the two known pairs in one visible place, and a third technology would be a single entry. I could extend the switch with lowercase arms or call ToUpperInvariant before it. Extra arms would not cover mixed case, though. Upper-casing would also have to be paired with trimming and null handling inside an expression, which reads worse than a small method.

The normalisation goes into a separate private method that takes the raw string and returns the enum. It trims a fixed set of characters from both ends: space, tab, carriage return, line feed and the null character. string.Trim() with no arguments leaves '\0' alone, so the set has to be explicit, and I keep it as a static char array next to the dictionary. After trimming, a null or empty result counts as missing. It is logged at debug level and gives Unknown. A non-empty result is looked up in the dictionary. A miss is logged as a warning that includes the original untrimmed value, because the exact bytes are what someone needs to diagnose a misconfigured machine, and then Unknown is returned.

The new method is called from inside the existing try block, so the exception handling around it does not change. Only RegistryServiceException is caught and turned into Unknown with the same warning message as before. The comment in that handler currently says a failed read can be told from an unrecognised value only through the warning log. That stops being accurate once unrecognised values get their own warning and missing values get a debug entry, so I will reword it to speak of the log messages in general. The comment above the old switch describes exact, case-sensitive matching, so it goes away with the switch. The new method carries the replacement explanation.

The parsing method needs no SupportedOSPlatform attribute, since it only works on a string and never touches the registry. It cannot be static because it logs through the injected logger. The dictionary needs System.Collections.Generic and StringComparer needs System, so both imports come in explicitly next to the existing System.Runtime.Versioning import rather than relying on implicit usings. I will also give the Value property a remarks section stating which values are accepted and that matching ignores case and surrounding whitespace. That is the behaviour a caller now relies on.

For callers, the interface and registration do not change. The provider is still registered as a scoped IInstallationTechnologyProvider and Value keeps its signature. The observable differences are that more spellings of the two known values are now recognised, and that missing and unrecognised values produce their own log entries. No value that maps to a technology today maps differently afterwards. "MSI" and "CI" still give MicrosoftInstaller and CustomInstaller. Everything that was Unknown and is not a case or whitespace variant of those two stays Unknown. The registry path string passed to the service is unchanged.

There are edge cases to settle. A value consisting only of whitespace or null characters trims to empty and counts as missing, not unrecognised, which is the more honest reading. Internal whitespace is not touched, so "M SI" stays unrecognised. I will not strip surrounding quotes or accept longer spellings such as "MicrosoftInstaller". Nothing in the code suggests those occur, and guessing at extra aliases would widen the contract without evidence.

Tests should pin down several things: exact "MSI" and "CI" still map as before; "msi", "Ci", " MSI\r\n" and "CI\0" map to the right technologies; null, empty and whitespace-only values give Unknown with a debug entry and no warning; an arbitrary string like "WIX" gives Unknown together with one warning carrying the raw value; and a RegistryServiceException from the service still gives Unknown with the original warning text.

@@ -10,6 +10,8 @@
 using Eldavia.MIDEVIO.DiagnosisPlatform.Infrastructure.Registry.Contracts.Exceptions;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
+using System;
+using System.Collections.Generic;
 using System.Runtime.Versioning;
 
 namespace Eldavia.MIDEVIO.DiagnosisPlatform.Application.Product.Providers
@@ -39,8 +41,30 @@
         private readonly ILogger<InstallationTechnologyProvider> _logger = logger ?? NullLogger<InstallationTechnologyProvider>.Instance;
         private readonly IRegistryService _registryService = registryService;
         /// <summary>
+        /// Known registry values and the installation technology each stands for. Lookups ignore
+        /// case, so "MSI", "msi" and "Msi" all give the same result.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, InstallationTechnology> _knownInstallerTechnologies =
+            new Dictionary<string, InstallationTechnology>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["MSI"] = InstallationTechnology.MicrosoftInstaller,
+                ["CI"] = InstallationTechnology.CustomInstaller,
+            };
+        /// <summary>
+        /// Characters stripped from both ends of the raw value before it is matched. Besides
+        /// whitespace this includes the null character, which some tools leave at the end of a
+        /// string value they write.
+        /// </summary>
+        private static readonly char[] _trimmedCharacters = { ' ', '\t', '\r', '\n', '\0' };
+        /// <summary>
         /// Gets the installation technology.
         /// </summary>
+        /// <remarks>
+        /// The registry value is matched ignoring case and surrounding whitespace, so "MSI" and "msi"
+        /// both give <see cref="InstallationTechnology.MicrosoftInstaller"/> and "CI" gives
+        /// <see cref="InstallationTechnology.CustomInstaller"/>. Anything else gives
+        /// <see cref="InstallationTechnology.Unknown"/>.
+        /// </remarks>
         [SupportedOSPlatform("windows")]
         public InstallationTechnology Value
         {
@@ -72,25 +96,49 @@
                     "Value of {RegistryValue} is {InstallationTechnology}",
                     _installerTechnologyValueString,
                     installerTechnology);
-                // Matching is exact and case-sensitive: "MSI" gives MicrosoftInstaller and "CI"
-                // gives CustomInstaller, while "msi", any other text or a null result for a
-                // missing value all fall to Unknown.
-                return installerTechnology switch
-                {
-                    "MSI" => InstallationTechnology.MicrosoftInstaller,
-                    "CI" => InstallationTechnology.CustomInstaller,
-                    _ => InstallationTechnology.Unknown,
-                };
+                return ParseInstallerTechnology(installerTechnology);
             }
             catch (RegistryServiceException ex)
             {
                 _logger.LogWarning(
                     ex,
                     "Error occured while reading information for installer technology from registry.");
-                // Unknown doubles as the error result, so a caller can tell a failed read from an
-                // unrecognised value only through the warning log.
+                // Unknown doubles as the error result, so a caller can tell a failed read from a
+                // missing or unrecognised value only through the log messages.
                 return InstallationTechnology.Unknown;
             }
         }
+
+        /// <summary>
+        /// Maps a raw registry value onto the installation technology.
+        /// </summary>
+        /// <param name="installerTechnology">The value as read from registry; may be null when the
+        /// value does not exist.</param>
+        /// <returns>The matching installation technology or <see cref="InstallationTechnology.Unknown"/> if the
+        /// value is missing, empty or not recognised.</returns>
+        private InstallationTechnology ParseInstallerTechnology(string? installerTechnology)
+        {
+            // Matching ignores case and surrounding whitespace or null characters: "MSI", "msi" and
+            // " MSI " give MicrosoftInstaller, "CI" and "ci" give CustomInstaller.
+            var normalized = installerTechnology?.Trim(_trimmedCharacters);
+            if (string.IsNullOrEmpty(normalized))
+            {
+                _logger.LogDebug(
+                    "{RegistryValue} is missing or empty.",
+                    _installerTechnologyValueString);
+                return InstallationTechnology.Unknown;
+            }
+
+            if (_knownInstallerTechnologies.TryGetValue(normalized, out var installationTechnology))
+            {
+                return installationTechnology;
+            }
+
+            _logger.LogWarning(
+                "Value {InstallationTechnology} of {RegistryValue} is not a known installer technology.",
+                installerTechnology,
+                _installerTechnologyValueString);
+            return InstallationTechnology.Unknown;
+        }
     }
 }
